While the client state does not allow interaction, the marketplace still redraws all of its content every time a trading event or a client state change arrives. The player cannot act on any of it then, so a burst of events buys repeated full redraws of four sub-panels for nothing. We want content redraws limited to a modest rate during that time, with the latest market data still reaching the screen within a moment. Once interaction is allowed again, any outstanding redraw should happen promptly, and redraws should follow events without a limit, as they do today.

The four service handlers, for category updates, client state changes, owner changes and tax changes, all do the same thing: they set Dirty and DirtyInteraction. Dirty leads to Refresh, and Refresh calls RefreshNow on each of the four sub-panels whatever the cause was. One event therefore costs a full redraw of the marketplace. The flag merges events that land between two refreshes, but nothing merges events that land a few updates apart.

That is reasonable while the player is trading, because prices and stock should follow the market closely. It is much less reasonable while the client state blocks interaction. The panel is disabled from that state, and the salable and buyable panels also set their own Enable from AllowInteraction. That is probably also when market events come thickest, since the end of a turn is a natural moment for categories, taxes and ownership to move. I infer that from the service names, and the change does not depend on it.

The simplest idea is to drop content refreshes altogether while interaction is blocked and catch up afterwards. I don't want that. A blocked state may last a while, for instance if the client is waiting on something, and the player can still look at the marketplace. A price that is stale for an unknown time is worse than a few extra redraws. So I limit the rate instead: the first request goes through, later ones are held, and the newest data still appears after a short interval.

Another idea is to refresh only the sub-panel an event concerns, say the taxes panel for a tax change. That needs knowledge of what each sub-panel displays, and a tax probably shows up in prices elsewhere too. A wrong guess leaves a wrong number on screen with nothing to correct it. Limiting the rate keeps every redraw complete, so the only cost is a bounded delay.

The handlers stop touching Dirty and note a request instead, through one small method, RequestContentRefresh, which also raises DirtyInteraction just as each handler does now. SpecificUpdate then decides whether a noted request is due, and only at that point sets Dirty. I make the decision there because the handlers run inside a service's event, and today they read nothing from the GUI services. SpecificUpdate already leads to a read of the client state whenever DirtyInteraction is set, so asking AllowInteraction there brings in no new moment at which that service must be available.

The rule itself is short. If AllowInteraction is true the request is due at once. Otherwise it is due when at least half a second of real time has passed since the last content refresh. Half a second is a judgement, not a measurement: short enough that the figures still look live, long enough to absorb a run of events. I use real time rather than scaled game time so that a changed time scale cannot stretch the wait.

Take ten category updates while interaction is blocked, one every 0.05 seconds from 100.00 to 100.45, with the previous redraw long past and one update per event. Under the present lines each of them sets Dirty, giving ten refreshes and forty RefreshNow calls. Under the new lines the request at 100.00 goes through, the other nine collapse into one held request, and that one becomes due at the first update on or after 100.50, counting from a refresh at 100.00. That is two refreshes and eight RefreshNow calls, and the second one carries everything that happened in between.

Now suppose the client state allows interaction again at 100.20 in the same run. The next SpecificUpdate finds the request pending and AllowInteraction true, so Dirty is set there without waiting for 100.50. The client state handler files a request of its own as well, so the return to an interactive state redraws even when no market event was held. A single tax change while the player is trading gives one redraw before and after, the only difference being that Dirty is now set in SpecificUpdate and not inside the event.

Refresh has to take part, because service events are not its only cause. Showing the panel, for example, marks it dirty directly, and that path should stay immediate. So Refresh itself clears the request and records the time, whoever asked for it. A redraw that has just happened then answers an older request, which would otherwise trigger a second identical redraw. The clearing comes before the sub-panels refresh, so a request raised while they are working survives for a later update.

Hidden panels deserve a thought. If SpecificUpdate does not run while the panel is hidden, a request simply stays noted. Showing the panel sets Dirty on its own, and the resulting Refresh clears the request, so nothing is lost and nothing is drawn twice. If SpecificUpdate does run while hidden, it sets Dirty when the request is due, which leaves the panel in the state the handlers put it in today, only later.

Releasing the game needs its own step. A request noted just before the release must not carry over into the next game, where it would concern a market that no longer exists. I reset the request and the recorded time after both services have been cleared, since their handlers are detached by then and cannot file another one. The recorded time goes back to negative infinity, which makes the elapsed time infinite, so the first request of a new game never waits.

Interaction refreshes keep their present timing. Each handler still raises DirtyInteraction at once, and SpecificUpdate still clears that flag before acting on it. I leave this unlimited on purpose: it decides whether controls are usable, and a delay there could leave buttons active after the state has changed. It does mean the salable and buyable panels can recompute their interaction while their content is up to half a second old. Both are disabled in that situation, but it is worth checking that neither assumes its rows are fresh.

The header comment at the top also needs its description brought in line. It says the handlers only set dirty flags, which stops being accurate once they file a request that SpecificUpdate passes on. Apart from that, no public member changes, so the screen that creates and releases the panel and the code that reads AllowInteraction or the quantity helper are unaffected.

A test should pin down the bounds of the delay more than the count of redraws. With interaction blocked, two requests inside the interval should yield one immediate redraw and one later redraw showing the final values. With interaction allowed, two requests close together but on separate updates should each yield a redraw. Unblocking during the wait should redraw without the remainder of the interval, and releasing with a request outstanding should leave nothing pending. At exactly half a second the request is due, because the comparison is inclusive.

@@ -1,10 +1,11 @@
 /*
  * Coordinates the marketplace's sub-panels. OnGameCreated takes the trading and end-turn services
  * as weak references, loads each sub-panel and binds them to the player empire's GUI wrapper, and
- * OnGameReleasing undoes this. The shown event handlers only set dirty flags. Refresh calls
- * RefreshNow on the four panels and schedules an interaction refresh. SpecificUpdate then enables
- * the panel and its salable and buyable parts from the client state. Showing and hiding also add
- * and remove a tutorial key named after the type.
+ * OnGameReleasing undoes this. The service event handlers only note requests: SpecificUpdate turns
+ * a content request into a refresh at once while the client state allows interaction, and at a
+ * limited rate while it does not. Refresh calls RefreshNow on the four panels and schedules an
+ * interaction refresh. SpecificUpdate then enables the panel and its salable and buyable parts from
+ * the client state. Showing and hiding also add and remove a tutorial key named after the type.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -53,6 +54,24 @@
     private WeakReference<IEndTurnService> privateEndTurnService;
 
     private DepartmentOfCommerce departmentOfCommerce;
+
+    /// <summary>
+    /// Shortest time, in real seconds, between two content refreshes requested by the services while
+    /// the client state does not allow interaction.
+    /// </summary>
+    private static readonly float LockedContentRefreshInterval = 0.5f;
+
+    /// <summary>
+    /// Set by the service handlers and held until SpecificUpdate finds the refresh due, or until
+    /// any other refresh answers it.
+    /// </summary>
+    private bool contentRefreshRequested;
+
+    /// <summary>
+    /// Real time of the last content refresh. Negative infinity stands for no refresh yet, so the
+    /// first request never waits.
+    /// </summary>
+    private float lastContentRefreshTime = float.NegativeInfinity;
 
     public bool DirtyInteraction { get; set; }
 
@@ -229,6 +248,9 @@
         UnbindGuiInspectedEmpire();
         TradingManagementService = null;
         EndTurnService = null;
+        // Reset once the handlers are detached, so no request from this game reaches the next one.
+        contentRefreshRequested = false;
+        lastContentRefreshTime = float.NegativeInfinity;
     }
 
     protected override void OnBeginShow(bool instant)
@@ -268,6 +290,10 @@
     protected override void Refresh()
     {
         base.Refresh();
+        // Any refresh answers the outstanding request, whatever caused it, and restarts the
+        // interval. Cleared before the sub-panels refresh so a request made meanwhile is kept.
+        contentRefreshRequested = false;
+        lastContentRefreshTime = UnityEngine.Time.realtimeSinceStartup;
         SalableItemsPanel.RefreshNow();
         TaxesPanel.RefreshNow();
         ExchangeInformationsPanel.RefreshNow();
@@ -278,6 +304,12 @@
     protected override void SpecificUpdate()
     {
         base.SpecificUpdate();
+        if (contentRefreshRequested && IsContentRefreshDue())
+        {
+            // A request that is not due yet stays set and is checked again on the next update.
+            contentRefreshRequested = false;
+            base.Dirty = true;
+        }
         if (DirtyInteraction)
         {
             // Cleared before refreshing so a flag set during the refresh is still seen on the next
@@ -356,28 +388,50 @@
     private void TradingManagementService_TradableCategoryUpdated(object sender, TradableCategoryUpdatedEventArgs e)
     {
         // Market category changes reach both content and interaction.
-        base.Dirty = true;
+        RequestContentRefresh();
+    }
+
+    private void IEndTurnService_GameClientStateChange(object sender, GameClientStateChangeEventArgs e)
+    {
+        // Client state drives AllowInteraction, so interaction is rescheduled along with content.
+        // Once the new state allows interaction, the content request no longer waits.
+        RequestContentRefresh();
+    }
+
+    private void TradingManagementService_OwnerChanged(object sender, System.EventArgs e)
+    {
+        // A new market owner redraws content and rechecks interaction.
+        RequestContentRefresh();
+    }
+
+    private void TradingManagementService_TaxValueChanged(object sender, System.EventArgs e)
+    {
+        // A tax change redraws content and rechecks interaction.
+        RequestContentRefresh();
+    }
+
+    /// <summary>
+    /// Notes a content refresh on behalf of a service handler and schedules an interaction refresh.
+    /// The client state is read later, in SpecificUpdate, and not while a service raises its event.
+    /// </summary>
+    private void RequestContentRefresh()
+    {
+        contentRefreshRequested = true;
         DirtyInteraction = true;
     }
 
-    private void IEndTurnService_GameClientStateChange(object sender, GameClientStateChangeEventArgs e)
-    {
-        // Client state drives AllowInteraction, so interaction is rescheduled along with content.
-        base.Dirty = true;
-        DirtyInteraction = true;
-    }
-
-    private void TradingManagementService_OwnerChanged(object sender, System.EventArgs e)
-    {
-        // A new market owner redraws content and rechecks interaction.
-        base.Dirty = true;
-        DirtyInteraction = true;
-    }
-
-    private void TradingManagementService_TaxValueChanged(object sender, System.EventArgs e)
-    {
-        // A tax change redraws content and rechecks interaction.
-        base.Dirty = true;
-        DirtyInteraction = true;
+    /// <summary>
+    /// A requested refresh is due at once while interaction is allowed. Otherwise it waits for the
+    /// interval: after a refresh at 100.0 seconds, a request at 100.2 is due from 100.5 on.
+    /// </summary>
+    private bool IsContentRefreshDue()
+    {
+        if (AllowInteraction)
+        {
+            return true;
+        }
+        // Real time keeps the wait independent of the game's time scale.
+        float elapsed = UnityEngine.Time.realtimeSinceStartup - lastContentRefreshTime;
+        return elapsed >= LockedContentRefreshInterval;
     }
 }
